The company loader reads every column by its position in the SELECT list, so the query text and the reading code have to be kept in step by hand. If someone adds, removes or reorders a column (for example, adding a new company field in the middle), every later index shifts. The result is values silently landing in the wrong static properties, or a cast error far from the real cause. Reading should no longer depend on column order. Every property must get the same value, the same NULL default and the same exception it gets today.

LocalizarDados builds one long SELECT over empresa, cidade and estado, runs it with the typed @empresa_id parameter and reads the first row. It does this with a long run of rd.GetString(n), rd.GetInt32(n) and rd.IsDBNull(n) calls, where n goes from 0 to 34. The comment above the SQL states the contract plainly: reader ordinals follow the select list, so inserting a column shifts every index below. The only thing tying "ordinal 14" to Est.estado_id is the count of commas in a string concatenation several dozen lines away.

That coupling is the weakness. This query is the obvious place to grow when the company table gains a column, such as another series counter or another NF-e setting. Nothing stops someone from dropping the new column next to related ones instead of at the very end.

Take a concrete case. Say " E.fantasia," is inserted right after E.nome_empresa.

Under the present lines, RazaoSocial gets the fantasia value and Logradouro gets the razão social. Every later string shifts by one in the same way, and nothing complains. Then CodigoUf = rd.GetInt32(14) lands on E.cnpj, which is a string, and the method throws InvalidCastException. If the new column were added near the end instead, there might be no exception at all. NumeroInicial or tpAmb_mdfe would just pick up a neighbour's number.

Those statics feed real output across the program: the printed address on receipts and comandas, the NF-e state code, the next note number. A silent shift is therefore worse than a crash.

The code already hints at the trap. There is a comment explaining that CodIbge reads ordinal 9 and Estado reads ordinal 8 even though the assignments appear in the other order. That comment exists only because the reader has to cross-check positions by eye.

I want each property to be filled from the column it names. Then the select list can be reordered or extended without touching the reading code.

One option is the string indexer, rd["cnpj"], with casts. I am not taking it, because it changes failure behaviour. On a NULL, the indexer returns DBNull.Value, and casting that to string throws InvalidCastException instead of today's SqlNullValueException. The numeric casts differ too.

Instead I resolve the ordinal with rd.GetOrdinal(nome) and then call the same typed getter as today, GetString or GetInt32. The conversion and the exceptions stay exactly as they are.

To keep the read block readable, I wrap this in four small private static helpers. LerTexto and LerInteiro each come in two shapes:
- one with no default, which reads straight through and still throws on NULL;
- one that takes a default and returns it when IsDBNull is true.

That maps directly onto the two regimes the method already has. Columns 0 to 15 (empresa_id through telefone) have no null check. From NFE_VERSAOMANUAL onward, a NULL becomes "" for text, 0 for numbers, -1 for ind_ativ_pis_cofins and 2 for tpAmb_mdfe.

Each call site then reads as the property, the column name and, where there is one, the same default literal as before. So LerInteiro(rd, "ind_ativ_pis_cofins", -1) and LerInteiro(rd, "tpAmb_mdfe", 2) keep the two special defaults visible.

The column names I pass are the names the SELECT produces: nome_cidade and estado from cidade, estado_id from estado, and the empresa columns as spelled. None of them collide, so each name resolves to exactly one column. GetOrdinal tries an exact match first and then a case-insensitive one. With these names there is no ambiguity.

I keep the assignment order as it stands, including CodIbge before Estado. The order of assignments never mattered, and keeping it makes the mapping easy to compare with the old one. The comment about ordinals 8 and 9 goes away, since it no longer describes anything.

The new failure mode is a name that is read but not selected. A typo, or a column dropped from the SQL, makes GetOrdinal throw IndexOutOfRangeException with the missing name in its message. That is a clearer failure than a misplaced value, and it surfaces on the first call, not on some unlucky row. It travels out through the same catch-and-rethrow as any other reader error.

I mention this on the required-column helper and in the comment above the SQL. That comment must change anyway: it currently says that ordinals follow the select list, which will no longer be true. The joins half of that comment stays as is, because the joins are untouched. A company whose codibge has no cidade row, or whose state has no estado row, still yields no row and a null result.

Nothing a caller sees should move. Take a row where every column is filled. Before and after, IdEmpresa, NomeEmpresa, Serie, NumeroInicial, CodigoUf and the rest get the same values. DadosEmpresa is rebuilt with the same eight strings in the same order. The address line still comes out as "Rua A, 10 - Centro - Campinas-SP" for the documented sample.

Now take a row where telefone is NULL. Today rd.GetString(15) throws SqlNullValueException. Afterwards LerTexto(rd, "telefone") calls GetString on the same ordinal and throws the same exception.

Now a row where tpAmb_mdfe and ind_ativ_pis_cofins are NULL. The old code gives 2 and -1, and so do the helpers with the defaults passed. When no row matches, dados stays null and the statics keep their earlier values, exactly as the closing comment says.

The callers that read UteisEmpresa.Serie, NumeroInicial, Cidade, Cnpj, CodigoUf, DadosEmpresa and so on therefore get what they get today.

The static properties, the two constructors and the public signature of LocalizarDados are untouched. The SQL text itself is unchanged, so the database sees the same statement with the same parameter.

The cost is one GetOrdinal lookup per column on a single row. That is negligible next to the round trip.

I also update three comments so they stay true:
- the method summary, which currently says columns are copied by ordinal position;
- the file header, to mention that columns are read by name;
- the comment above the read block, which now speaks of required and optional columns rather than ordinal ranges.

For tests, I would pin down four things against a database with a known company:
- that every static equals the column it names;
- that reordering the select list does not change the loaded values;
- that NULLs in the optional columns yield "", 0, -1 and 2 as before;
- that a NULL in a required column still raises SqlNullValueException.

A further check would make sure each name passed to the helpers appears in the SQL. The simplest form is to run the method once against a real row and confirm it does not throw IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Loads one company's record, joined to its city and state, into static properties shared by the
  * whole process. An instance must be built with an open SqlConnection, which the caller keeps
- * ownership of. LocalizarDados fills the static fields from the first matching row and rebuilds
- * DadosEmpresa as a short summary list. It returns a new EmpresaDados when a row is found and null
- * when none is; the loaded values themselves live in the static properties.
+ * ownership of. LocalizarDados fills the static fields from the first matching row, reading each
+ * column by its name, and rebuilds DadosEmpresa as a short summary list. It returns a new
+ * EmpresaDados when a row is found and null when none is; the loaded values themselves live in the
+ * static properties.
  */
 using POJOS;
 using System;
@@ -86,16 +87,18 @@
 
         /// <summary>
         /// Looks up a company by empresa_id and copies its columns into the static properties by
-        /// ordinal position.
+        /// column name, so the order of the select list does not matter.
         /// </summary>
         public EmpresaDados LocalizarDados(int CodEmpresa)
         {
             #region SCRIPT
 
 
-            // Reader ordinals follow this select list, so inserting a column shifts every index
-            // below. Both joins are inner joins, so a company whose codibge has no cidade row, or
-            // whose city's state has no estado row, yields no row and a null result.
+            // Columns are read back by name, so this list may be reordered or extended freely, but
+            // every name read below must still appear here; a missing one throws
+            // IndexOutOfRangeException. Both joins are inner joins, so a company whose codibge has
+            // no cidade row, or whose city's state has no estado row, yields no row and a null
+            // result.
             string sql = @" SELECT E.empresa_id ," +
              "  E.nome_empresa," +
              "  E.razao_social," +
@@ -164,54 +167,49 @@
 
                             rd.Read();
 
-                            // Columns 0 to 15 are read with no null check, so a NULL in any of
-                            // them throws SqlNullValueException out of the method.
-                            IdEmpresa = rd.GetInt32(0);
-                            NomeEmpresa = rd.GetString(1);
-                            RazaoSocial = rd.GetString(2);
-
-
-
-                            Logradouro = rd.GetString(3);
-                            Numero = rd.GetString(4);
-                            Bairro = rd.GetString(5);
-                            Cep = rd.GetString(6);
-                            Cidade = rd.GetString(7);
-                            // Ordinal 9 is codibge and ordinal 8 is estado, matching their
-                            // positions in the select list even though the assignments appear in a
-                            // different order.
-                            CodIbge = rd.GetString(9);
-                            Estado = rd.GetString(8);
-                            Cnae = rd.GetString(10);
-                            Ie = rd.GetString(11);
-                            Im = rd.GetString(12);
-                            Cnpj = rd.GetString(13);
-                            CodigoUf = rd.GetInt32(14);
-                            Telefone = rd.GetString(15);
-
-
-                            // From ordinal 16 on, a NULL becomes an empty string for text columns
-                            // and 0 for number columns. The exceptions are ind_ativ_pis_cofins,
-                            // which becomes -1, and tpAmb_mdfe, which becomes 2.
-                            NFEVERSAOMANUAL = !rd.IsDBNull(16) ? rd.GetString(16) : "";
-                            NFEAMBIENTE = !rd.IsDBNull(17) ? rd.GetString(17) : "";
-                            NFENOMECERTIFICADO = !rd.IsDBNull(18) ? rd.GetString(18) : "";
-                            DANFEIMPRIMIRDUPLICATAS = !rd.IsDBNull(19) ? rd.GetString(19) : "";
-                            NFETIMEOUT = !rd.IsDBNull(20) ? rd.GetString(20) : "";
-                            Email = !rd.IsDBNull(21) ? rd.GetString(21) : "";
-                            WebSite = !rd.IsDBNull(22) ? rd.GetString(22) : "";
-                            IdToken = !rd.IsDBNull(23) ? rd.GetString(23) : "";
-                            Token = !rd.IsDBNull(24) ? rd.GetString(24) : "";
-                            Serie = !rd.IsDBNull(25) ? rd.GetString(25) : "";
-                            NumeroInicial = !rd.IsDBNull(26) ? rd.GetInt32(26) : 0;
-                            ind_ativ_pis_cofins = !rd.IsDBNull(27) ? rd.GetInt32(27) : -1;
-                            ind_nat_pj_pis_cofins = !rd.IsDBNull(28) ? rd.GetString(28) : "";
-                            numero_inicial_cte = !rd.IsDBNull(29) ? rd.GetInt32(29) : 0;
-                            serie_cte = !rd.IsDBNull(30) ? rd.GetString(30) : "";
-                            complemento = !rd.IsDBNull(31) ? rd.GetString(31) : "";
-                            numero_inicial_mdfe = !rd.IsDBNull(32) ? rd.GetInt32(32) : 0;
-                            serie_mdfe = !rd.IsDBNull(33) ? rd.GetString(33) : "";
-                            tpAmb_mdfe = !rd.IsDBNull(34) ? rd.GetInt32(34) : 2;
+                            // Required columns, empresa_id through telefone, are read with no
+                            // null check, so a NULL in any of them throws SqlNullValueException
+                            // out of the method.
+                            IdEmpresa = LerInteiro(rd, "empresa_id");
+                            NomeEmpresa = LerTexto(rd, "nome_empresa");
+                            RazaoSocial = LerTexto(rd, "razao_social");
+                            Logradouro = LerTexto(rd, "logradouro");
+                            Numero = LerTexto(rd, "numero");
+                            Bairro = LerTexto(rd, "bairro");
+                            Cep = LerTexto(rd, "cep");
+                            Cidade = LerTexto(rd, "nome_cidade");
+                            CodIbge = LerTexto(rd, "codibge");
+                            Estado = LerTexto(rd, "estado");
+                            Cnae = LerTexto(rd, "cnae");
+                            Ie = LerTexto(rd, "ie");
+                            Im = LerTexto(rd, "im");
+                            Cnpj = LerTexto(rd, "cnpj");
+                            CodigoUf = LerInteiro(rd, "estado_id");
+                            Telefone = LerTexto(rd, "telefone");
+
+                            // The remaining columns may be NULL: a NULL becomes an empty string
+                            // for text columns and 0 for number columns. The exceptions are
+                            // ind_ativ_pis_cofins, which becomes -1, and tpAmb_mdfe, which
+                            // becomes 2.
+                            NFEVERSAOMANUAL = LerTexto(rd, "NFE_VERSAOMANUAL", "");
+                            NFEAMBIENTE = LerTexto(rd, "NFE_AMBIENTE", "");
+                            NFENOMECERTIFICADO = LerTexto(rd, "NFE_NOMECERTIFICADO", "");
+                            DANFEIMPRIMIRDUPLICATAS = LerTexto(rd, "DANFE_IMPRIMIRDUPLICATAS", "");
+                            NFETIMEOUT = LerTexto(rd, "NFE_TIMEOUT", "");
+                            Email = LerTexto(rd, "email", "");
+                            WebSite = LerTexto(rd, "website", "");
+                            IdToken = LerTexto(rd, "IdToken", "");
+                            Token = LerTexto(rd, "Token", "");
+                            Serie = LerTexto(rd, "serie", "");
+                            NumeroInicial = LerInteiro(rd, "NumeroInicial", 0);
+                            ind_ativ_pis_cofins = LerInteiro(rd, "ind_ativ_pis_cofins", -1);
+                            ind_nat_pj_pis_cofins = LerTexto(rd, "ind_nat_pj_pis_cofins", "");
+                            numero_inicial_cte = LerInteiro(rd, "numero_inicial_cte", 0);
+                            serie_cte = LerTexto(rd, "serie_cte", "");
+                            complemento = LerTexto(rd, "complemento", "");
+                            numero_inicial_mdfe = LerInteiro(rd, "numero_inicial_mdfe", 0);
+                            serie_mdfe = LerTexto(rd, "serie_mdfe", "");
+                            tpAmb_mdfe = LerInteiro(rd, "tpAmb_mdfe", 2);
 
                             // A new list replaces the previous one, so stale entries from an
                             // earlier company never remain.
@@ -238,5 +236,41 @@
             // earlier values.
             return dados;
         }
+
+        /// <summary>
+        /// Reads a text column that must not be NULL. A NULL throws SqlNullValueException and a
+        /// name missing from the select list throws IndexOutOfRangeException.
+        /// </summary>
+        private static string LerTexto(SqlDataReader rd, string coluna)
+        {
+            return rd.GetString(rd.GetOrdinal(coluna));
+        }
+
+        /// <summary>
+        /// Reads a text column, returning padrao when it is NULL.
+        /// </summary>
+        private static string LerTexto(SqlDataReader rd, string coluna, string padrao)
+        {
+            int ordinal = rd.GetOrdinal(coluna);
+            return !rd.IsDBNull(ordinal) ? rd.GetString(ordinal) : padrao;
+        }
+
+        /// <summary>
+        /// Reads an int column that must not be NULL. A NULL throws SqlNullValueException and a
+        /// name missing from the select list throws IndexOutOfRangeException.
+        /// </summary>
+        private static int LerInteiro(SqlDataReader rd, string coluna)
+        {
+            return rd.GetInt32(rd.GetOrdinal(coluna));
+        }
+
+        /// <summary>
+        /// Reads an int column, returning padrao when it is NULL.
+        /// </summary>
+        private static int LerInteiro(SqlDataReader rd, string coluna, int padrao)
+        {
+            int ordinal = rd.GetOrdinal(coluna);
+            return !rd.IsDBNull(ordinal) ? rd.GetInt32(ordinal) : padrao;
+        }
     }
 }
